The awakening effect pool has one fixed size. Once every view is handed out, Acquire logs an error and returns null, so that effect cannot be shown, and the only remedy is to size every battle for its worst moment.

Let a battle give CreatePool a second argument, a maximum count, so that the pool starts small and builds further views only when none is free. A TrimPool call should let go of idle extras and bring the pool back towards its starting size. Pools created with just one number must behave exactly as they do now.

CreatePool builds its views in a single loop of inMount rounds, and that is the only moment at which the pool makes any. Acquire looks for an entry whose isActive is false, activates it, takes it off its parent and returns it. When the search finds nothing, it formats a message with the list count, reports it through ErrorProcessManager and returns null. The comment above that return says it outright: the pool never grows past the size given to CreatePool.

The cause is that one number does two jobs. inMount says how many views are worth building before the battle starts, and it also says how many may ever exist. Those are different questions. A low number risks a missing effect at the busiest moment, and a high number pays for views that sit idle most of the time. So I want the starting size and the ceiling to be separate values, held by the manager for as long as the pool lives.

With CreatePool(2) today, the first two calls to Acquire return views if nothing comes back in between. The third finds no inactive entry, logs a message that begins with 2, and returns null. Under the new code CreatePool(2) passes 2 as both values, so the count of 2 is not below the ceiling of 2 and the third call ends in the same message and the same null. With CreatePool(2, 4) the third and fourth calls each build a view and return it, and only the fifth fails, with a message that begins with 4.

I could make every pool grow without limit, but that would quietly remove the error that existing battles get when they run over, and a holder that forgets to return views would then create them forever. Taking back the oldest view in use is another option, yet it would pull an effect away from an actor that still believes it owns it. An explicit ceiling avoids both, and only code that asks for growth gets it. I also prefer a second overload to an optional parameter, because the existing one-argument method keeps its exact signature.

A view built late has to be indistinguishable from one built up front. For that reason both paths share one helper that constructs the view, calls Create and sends it through Release, just as the loop does now. Handing out gets a helper as well, so a late view is activated and unparented in the same order as a reused one. The cost is that growth happens inside Acquire, so the frame that needs an extra view also pays for its creation. That is the trade a caller accepts by choosing a small start, and it can be avoided by choosing a larger one.

ClearAll needs attention too. If it emptied the list but left the ceiling in place, an Acquire after a clear would find a count of 0 below the old ceiling and start building views again, even for a pool created with one number. Today that call fails, and it should keep failing. So ClearAll sets both counts back to zero, and CreatePool assigns them only after its own call to ClearAll. The reset stands ahead of the check on the list count, so it also runs when the list is already empty.

Odd arguments should have a plain meaning. A ceiling below the starting size is raised to the starting size, so CreatePool(5, 3) acts like CreatePool(5) and does not leave a pool that is over its own limit from the first moment. CreatePool(0, 3) starts empty and builds its first view on the first Acquire. The current comment says an inMount of 0 makes every Acquire fail, which would only remain true for the one-argument form, so that sentence has to go along with the one about never growing.

Growth without a way back would leave the pool at its peak size until the next clear. Destroying an extra view as soon as it is returned would fix that, but then a battle hovering around its limit would create and destroy a view over and over. I would rather leave the moment to the caller, so TrimPool is a separate call that suits a quiet point such as the gap between waves.

TrimPool walks the list from the end, so removing an entry does not disturb the positions still to be visited, and it stops once the count is down to the starting size. Suppose CreatePool(2, 4) has grown to four and all four are back: the entries at index 3 and then 2 are released and removed, and two remain. If index 3 is still in use, it is skipped and the entries at 2 and 1 go instead. If three are in use, only one can go and the pool stays at three until a later call.

The one hazard I see is a view that is inactive while somebody still holds a reference to it. The pool already treats isActive being false as free, so it could hand such a view to someone else today; with TrimPool it could also be released for good. A holder that passes it to the manager's Release afterwards would probably put a dead view back in the list. CompanionActor returns its awakenFx through Release, and it should still be checked that it forgets the reference at that point before any battle starts trimming. A pool created with one number has no extras to drop, so it is not exposed in normal use.

Tests should pin the one-argument case first: two views, then null on the third call. After that come growth up to exactly the ceiling, a ceiling below the starting size, a start of zero, and null from Acquire after ClearAll on a pool that was allowed to grow. For TrimPool I would check that active views survive, that the count never drops below the starting size, and that the pool can grow again afterwards. It is also worth asserting that a returned view is reused before a new one is built.

@@ -1,5 +1,7 @@
 /*
- * Pools AwakenFxView objects that are built up front and handed out on request. A returned view is
+ * Pools AwakenFxView objects that are built up front and handed out on request. A pool given a
+ * ceiling above its starting size builds more views when none is free, and TrimPool drops the
+ * idle extras again. A returned view is
  * deactivated and parented under this manager, and a handed-out one is activated and unparented.
  * The class carries an Obsolete attribute, so code that references it gets compiler warnings.
  */
@@ -16,6 +18,9 @@
     //--------------------------------------------------------------------------------------------------
     #region member variable
     private List<AwakenFxView> m_ListAwakenFx = new List<AwakenFxView>();
+    // Starting size of the pool, and the size it may grow to on demand.
+    private int m_BaseCount = 0;
+    private int m_MaxCount = 0;
     #endregion
 
     //--------------------------------------------------------------------------------------------------
@@ -27,17 +32,40 @@
 
     public void CreatePool(int inMount)
     {
+        // A ceiling equal to the starting size keeps the pool from growing.
+        CreatePool(inMount, inMount);
+    }
+
+    public void CreatePool(int inMount, int inMaxCount)
+    {
         ClearAll();
+
+        // ClearAll zeroes both counts, so they are set after it. A ceiling below the starting
+        // size is raised to the starting size.
+        m_BaseCount = inMount;
+        m_MaxCount = Mathf.Max(inMount, inMaxCount);
 
         for (int ii = 0; ii < inMount; ii++)
         {
-            var actor = new AwakenFxView();
-            // Each new view goes straight through Release, which deactivates it and adds it, so a
-            // fresh pool starts with every view free. An inMount of 0 leaves an empty pool in
-            // which every Acquire fails.
-            actor.Create();
-            Release(actor);
+            AddView();
         }
+    }
+
+    private AwakenFxView AddView()
+    {
+        var actor = new AwakenFxView();
+        // Each new view goes straight through Release, which deactivates it and adds it, so it
+        // starts out free whether it is built up front or on demand.
+        actor.Create();
+        Release(actor);
+        return actor;
+    }
+
+    private AwakenFxView HandOut(AwakenFxView inView)
+    {
+        inView.Activate();
+        inView.SetParent(null, false);
+        return inView;
     }
 
     public void Release(AwakenFxView inGenerator)
@@ -65,23 +93,29 @@
         {
             if (m_ListAwakenFx[i].isActive == false)
             {
-                m_ListAwakenFx[i].Activate();
-                m_ListAwakenFx[i].SetParent(null, false);
-                return m_ListAwakenFx[i];
+                return HandOut(m_ListAwakenFx[i]);
             }
         }
+
+        // No view is free, so one more is built while the ceiling allows it.
+        if (m_ListAwakenFx.Count < m_MaxCount)
+            return HandOut(AddView());
 
         string messages = string.Format("{0} 카운트를 초과 하였습니다", m_ListAwakenFx.Count);
         PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.LogErrorProcess(ErrorProcessManager.ErrorCategory.Unknown, messages
             , 1);
 
-        // Callers must handle null here, because the pool never grows past the size given to
-        // CreatePool.
+        // Callers must handle null here, because the pool never grows past the ceiling set by
+        // CreatePool, which is the starting size unless a higher one is given.
         return null;
     }
 
     public void ClearAll()
     {
+        // A cleared pool must not grow again until CreatePool sets new counts.
+        m_BaseCount = 0;
+        m_MaxCount = 0;
+
         if (m_ListAwakenFx.Count > 0)
         {
             for (int i = 0; i < m_ListAwakenFx.Count; i++)
@@ -96,5 +130,20 @@
     #endregion
 
     #region public functions
+    /// <summary>
+    /// 추가로 생성된 유휴 뷰를 정리하여 처음 크기에 가깝게 되돌린다
+    /// </summary>
+    public void TrimPool()
+    {
+        for (int i = m_ListAwakenFx.Count - 1; i >= 0 && m_ListAwakenFx.Count > m_BaseCount; i--)
+        {
+            // Views in use are kept, so the pool can stay above its starting size for now.
+            if (m_ListAwakenFx[i].isActive == true)
+                continue;
+
+            m_ListAwakenFx[i].Release();
+            m_ListAwakenFx.RemoveAt(i);
+        }
+    }
     #endregion
 }
